Attach.Load only checks that the file name, creation time and size properties exist, not that they hold anything usable. An attachment whose name is present but empty or only white space, whose creation time is still the default DateTime value, or whose size is negative loads without complaint, and callers then work with meaningless data. Load should fail for these attachments in the same way, and with the same messages, as it does when the property is missing. The order of the checks must stay, valid values must come through unaltered, and a size of zero must remain acceptable.

Load asks the session for three properties and tests each one with the same pair of conditions: the holder must not be null and its Exists flag must be true. If either condition fails, it throws an ApplicationException whose text comes from Resource and includes the attachment ID. None of the three conditions looks at the value itself. A property that exists but carries an empty string, a default date or a negative number therefore passes, and its value is copied into the Attach as if it were good data.

The file name is where this matters most. DocumentDetector loads an attachment and passes currAttach.FileName straight to _IsDocumentXMLName, so a null or blank name ends up in that test. Depending on how the test is written, the attachment is probably either ignored silently or causes a failure far away from the real cause. FileDownloader already throws for an attachment that "not exists or has no name", so the program treats a nameless attachment as an error elsewhere. Load should not let one through merely because the property is formally present.

Take a file name property that exists and holds three spaces. Today filenameProperty is not null and Exists is true, so the condition is false, nothing is thrown, and the caller gets a FileName of three spaces, provided the other two properties exist. With the new condition, IsBlankName trims the string to length zero and returns true, so Load throws with Resource.AttachNoFileName and the attachment ID. A name such as "42.xml" still has six characters after trimming, so it passes both before and after. The trimmed string is used only for the test, so a name with a leading space is still delivered with that space.

Size works the same way. With an existing size property of -1, the present check is satisfied and Size becomes -1, which no byte count can be. The new condition calls IsNegativeSize, which returns true for -1, and Load throws with Resource.NoSize. Zero is different, because an empty attachment is a legitimate object. The comparison is therefore strictly less than zero, and a size of 0 loads as it does today.

For the creation time I compare only with DateTime.MinValue, which is the value a DateTime has when nobody has set it. I could also reject dates that merely look implausible, such as very old ones or ones in the future, but any such limit would be a guess about the server and its clock. If the store turns out to use another marker for an unset date, that still has to be checked, and IsUnsetTime is the single place to extend.

I extend the existing conditions rather than validate the finished object afterwards. Each condition already sits above the throw with the right message, so a missing property and an unusable one share a single exit. The || operator evaluates from left to right, so StringValue, DateValue and LongValue are read in these conditions only once the holder is known to be non-null and Exists is true. The alternative of substituting a default, for example a name built from the ID, would hide the broken attachment and could make DocumentDetector take it for something it is not.

The order of the checks stays file name, creation time, size, but an unusable value combined with a missing property later in that order gives a different message. If the name is blank and the creation time is missing, Load today passes the name and throws with Resource.NoCreationTime. From now on it stops at the name and throws with Resource.AttachNoFileName. That follows the existing rule that the first problem decides the message, so I only widen the comment that states this rule to cover unusable values. I reuse the three resource strings, and it is worth checking that their wording also reads sensibly for a value that is present but unusable.

Callers will notice that some attachments which load today now raise an ApplicationException. The type is the one Load already uses for a missing property, so any caller that copes with that case should probably cope with this one too. The signature of Load does not change. Because the guarantee is now stronger than mere existence, I describe it in a documentation comment on Load, and I correct the header comment, which says that Load throws only when a property is missing.

A test should use a session stub whose holders report Exists as true, and vary one value at a time. Null, an empty string and white space as the name, DateTime.MinValue as the creation time and -1 as the size should each throw an ApplicationException with the matching resource text and the ID. A size of 0 and a name with a leading space should load, with both values unchanged. One further case should combine a blank name with a missing creation time and expect the file name message.

@@ -2,7 +2,8 @@
  * Loads one attachment object from a JalmeZo session by its OID and copies three of its properties
  * into a read-only value object: long file name, creation time and size. Load opens the object
  * asking only for those three properties and checks each one in turn. It throws on the first one
- * that is missing. Because the setters are private, Load is the only way to fill an instance.
+ * that is missing or holds no usable value (a blank file name, an unset creation time, a negative
+ * size). Because the setters are private, Load is the only way to fill an instance.
  */
 using System;
 using DS;
@@ -43,6 +44,16 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Loads the attachment with the given OID. The returned object always has a file name that
+        /// is not blank, a creation time other than DateTime.MinValue and a size of zero or more.
+        /// </summary>
+        /// <param name="session">session used to open the attachment</param>
+        /// <param name="attachID">OID of the attachment</param>
+        /// <returns>the three property values together with the OID</returns>
+        /// <exception cref="ApplicationException">
+        /// one of the three properties is missing or holds no usable value
+        /// </exception>
         public static Attach Load(FDOMD.IJalmeZoSession session, DS.OID attachID)
         {
             if (session == null)
@@ -62,17 +73,20 @@
             {
                 FDOMD.IObjectPropertyHolder filenameProperty = attachHolder[FDSMS.Attachment.PR_ATTACH_LONG_FILENAME];
                 // The checks run in the order file name, creation time, size, so when several
-                // properties are missing only the first one decides the message; each message
-                // includes the attachment ID.
-                if (filenameProperty == null || !filenameProperty.Exists)
+                // properties are missing or unusable only the first one decides the message; each
+                // message includes the attachment ID.
+                if (filenameProperty == null || !filenameProperty.Exists
+                    || IsBlankName(filenameProperty.StringValue))
                     throw new ApplicationException(string.Format(Resource.AttachNoFileName, attachID.ToStringRepresentation()));
 
                 FDOMD.IObjectPropertyHolder creationTimeProperty = attachHolder[FDOD.Schema.PropertyTags.ObjectCreationTime];
-                if (creationTimeProperty == null || !creationTimeProperty.Exists)
+                if (creationTimeProperty == null || !creationTimeProperty.Exists
+                    || IsUnsetTime(creationTimeProperty.DateValue))
                     throw new ApplicationException(string.Format(Resource.NoCreationTime, attachID.ToStringRepresentation()));
 
                 FDOMD.IObjectPropertyHolder sizeProperty = attachHolder[FDOD.Schema.PropertyTags.ObjectSize];
-                if (sizeProperty == null || !sizeProperty.Exists)
+                if (sizeProperty == null || !sizeProperty.Exists
+                    || IsNegativeSize(sizeProperty.LongValue))
                     throw new ApplicationException(string.Format(Resource.NoSize, attachID.ToStringRepresentation()));
                 // The object initializer can set the private setters because it runs inside the
                 // class.
@@ -81,5 +95,32 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True for a file name that is null, empty or made of white space only.
+        /// </summary>
+        private static bool IsBlankName(string fileName)
+        {
+            return fileName == null || fileName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True for a creation time that still has the default DateTime value.
+        /// </summary>
+        private static bool IsUnsetTime(DateTime creationTime)
+        {
+            return creationTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True for a size below zero; zero itself is valid, because an attachment can be empty.
+        /// </summary>
+        private static bool IsNegativeSize(long size)
+        {
+            return size < 0;
+        }
+        #endregion
     }
 }
